If the update download fails (no connection, the server drops, the disk is full), the update dialog has no way out. The offer buttons are already hidden, the progress panel stays on screen with no further movement, the window has no title bar to close it, and the error escapes the click handler, which probably takes the app down. A failed download should show the user what happened, with the technical reason available, and offer both retrying and closing. A retry should start cleanly from zero progress. Applying an already downloaded update must keep working exactly as it does now.

Montar builds every control up front and moves between states by toggling visibility. The descargar click handler is an async lambda. It hides masTarde and descargar, shows progreso, awaits actualizador.DescargarAsync with a progress callback, and afterwards unconditionally switches to the ready state: it hides progreso, shows listo and both restart buttons, and sets the title to "Todo listo". Nothing surrounds the await. If DescargarAsync throws, the lines after it never run. That is probably what happens when the network or the update feed fails, since its result is not even looked at.

The consequences follow from the lines themselves. Both offer buttons were hidden before the await, which is done deliberately to stop a second download from starting. The restart buttons are still hidden, and the progress bar sits wherever the last report left it. The window is created with WindowDecorations.BorderOnly, so the user has no visible way to close it. The handler is an async void event lambda, so the exception is rethrown on the UI dispatcher, where it probably goes unhandled and ends the process. Either the user is stuck in front of a frozen progress bar or the app disappears. Neither is acceptable for an updater that runs against a remote feed.

So the dialog needs a fourth state, a failed download. In that state the header turns into an error, the technical reason is shown somewhere readable, and there are two buttons: one to close and one to try again. The apply failure in reiniciarAhora already shows how the file presents errors. It sets the title to "No se pudo actualizar", puts the message in detalle, and paints detalle with the "Malo" brush. I reuse that look so the two failures read the same. Those three lines move into a small local function, MostrarErrorEnCabecera, which both paths call. The apply path keeps exactly its current texts and behaviour, and only the three assignments are now spelled in one place.

For the download error the header text should be friendly ("No se pudo descargar", then a hint to check the connection and try again). An exception message is usually not something to put in a 21-point title, but hiding it entirely makes the failure impossible to diagnose. I add a panel below the progress and ready panels, with the Superficie2 background of the NOVEDADES card, a Borde border like listo, a small "MOTIVO" caption, and a wrapping TextBlock holding ex.Message. When the message is blank I fall back to the exception type's name so the panel never shows empty. The panel is hidden from construction, like progreso and listo, and only the failure path shows it.

For the buttons, the row already holds every button and lets visibility pick which ones show. A new primary "Reintentar" button joins the row right after descargar and starts hidden, next to the two restart buttons. For the close action I reuse masTarde rather than adding another button. Its handler only closes the window without calling alQuedarAlDia, and that is correct after a failed download because nothing was installed. reiniciarDespues would be wrong there, because it calls alQuedarAlDia and would tell the main window the app is up to date. On failure masTarde is relabelled "Cerrar" and shown together with reintentar. The comment on the row says "all four buttons" and has to be rewritten to describe five buttons and the failure pair.

The download itself moves out of the descargar lambda into a local async function, Descargar, so descargar and reintentar run the same code. Both click handlers become `async (_, _) => await Descargar()`. Because Descargar catches everything inside, nothing escapes into the async void handler any more. I catch System.Exception broadly on purpose. This is the outermost point of a UI event, and any exception that escapes it is worse than showing it.

A retry has to undo what a failure left behind. Descargar therefore resets state at its start. It hides masTarde, descargar and reintentar before the await, which keeps the guard against double starts. It hides the MOTIVO panel, puts back the original title "Hay una versión nueva", restores the original detalle text and foreground, sets barra.Value to 0, clears porcentaje, and shows progreso. On the very first attempt every one of these assignments writes the value the control already has, so the normal path looks exactly as it does today. To restore detalle I capture its text and brush right after building it, before anything can change them.

There is one subtle problem with retrying. Progress reports reach the controls through Dispatcher.UIThread.Post, so a report from a failed attempt can still be queued when the user presses Reintentar. For example, attempt one reports 42, the download then throws, the user retries, and the bar is reset to 0. The stale post then runs and jumps the bar to 42 with the text "42 %" before the new attempt has reported anything. To prevent this, each call to Descargar takes a number from a counter, intento, declared next to the other mutable state. The progress lambda captures that number and does nothing when it no longer matches the current value. Stale reports from attempt one compare 1 against 2 and are dropped. Reports from the live attempt pass through unchanged and still set the bar to p and the text to "{p} %".

I considered cancelling the download when the user gives up, or blocking the window from closing while a download runs. Neither fits. DescargarAsync takes only a progress callback, so there is no token to pass. Vetoing Closing would interfere with application shutdown in ways I would have to verify against the lifetime. The failure state covers the real gap: the dialog can no longer get stuck, and it no longer throws out of a handler.

Here is a concrete case. Say DescargarAsync throws with the message "No such host is known." Today the dialog keeps showing "Descargando actualización…" with a frozen bar and no buttons, and the exception leaves the handler. Afterwards the progress panel hides and the title reads "No se pudo descargar". The detail line reads "Revisa tu conexión a internet e inténtalo de nuevo." in the Malo colour. The MOTIVO card shows "No such host is known.", and the row offers "Cerrar" and "Reintentar". Pressing "Cerrar" closes without alQuedarAlDia. Pressing "Reintentar" returns the header to the offer text, empties the card away, and starts over from 0.

The successful path is unchanged. When DescargarAsync completes, the same four assignments as today run: progreso hidden, listo shown, both restart buttons shown, title "Todo listo". reiniciarAhora behaves as before. A null from AplicarYReiniciar shuts the app down with code 0, and a string shows the apply error with "Cerrar" on the former reiniciarDespues. The callers are unaffected: the main window still calls Mostrar with its actualizador and QuedoAlDia, and the capture code still builds the window with Montar and an empty callback. Neither signature changes.

A few comments become false and need mending. The file header describes three states and should mention the failure state and the retry. The progreso comment says the panel hides "once the download returns" and should also cover a failure. The masTarde comment should note the relabelling to "Cerrar". The comment on the old descargar body about hiding both offer buttons moves into Descargar, worded for all three buttons.

A test built on Montar can pin this down with an Actualizador whose download throws. After clicking descargar it should see progreso hidden, the error title, the MOTIVO text equal to the exception message, masTarde visible with "Cerrar", reintentar visible, and the restart buttons hidden. After clicking reintentar with a download that succeeds, it should see the original title back, then "Todo listo", the MOTIVO card hidden, and alQuedarAlDia still uncalled until "Reiniciar después" is pressed.

@@ -2,8 +2,10 @@
  * Builds a modal update window over a parent window, fed by an Actualizador that supplies the
  * installed and available versions, the download size, the release notes, the download and the
  * apply step. Montar creates every control up front, with the later stages hidden, and its click
- * handlers move the window through three states by toggling visibility. The first state offers the
- * update, the second shows download progress, and the third offers restarting now or later.
+ * handlers move the window through its states by toggling visibility. The first state offers the
+ * update, the second shows download progress, and the third offers restarting now or later. If the
+ * download throws, a failure state shows the reason and offers closing or retrying, and a retry
+ * starts again from the progress state with the header and the bar reset.
  * Mostrar only opens modally what Montar returns. The alQuedarAlDia callback runs only from the
  * "Reiniciar después" button.
  */
@@ -32,9 +34,12 @@
     {
         // The controls that the click handlers below change after construction, declared together
         // so every handler can reach them.
-        Button masTarde = null!, descargar = null!, reiniciarDespues = null!, reiniciarAhora = null!;
-        Border listo = null!;
-        TextBlock titulo = null!, detalle = null!, porcentaje = null!;
+        Button masTarde = null!, descargar = null!, reiniciarDespues = null!, reiniciarAhora = null!, reintentar = null!;
+        Border listo = null!, fallo = null!;
+        TextBlock titulo = null!, detalle = null!, porcentaje = null!, motivo = null!;
+        // Numbers each download attempt, so progress posted by an earlier attempt can be told
+        // apart from the current one.
+        var intento = 0;
         StackPanel progreso = null!;
         ProgressBar barra = null!;
 
@@ -52,6 +57,10 @@
             Text = $"Versión {actualizador.VersionDisponible} · {actualizador.PesoDisponible / 1024.0 / 1024.0:0.#} MB "
                  + $"· v{actualizador.VersionInstalada} instalada",
         };
+
+        // The offer text and colour, kept so a retry after a failed download can put them back.
+        var textoDetalle = detalle.Text;
+        var colorDetalle = detalle.Foreground;
 
         var cabecera = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16, Margin = new Thickness(0, 0, 0, 22) };
         cabecera.Children.Add(new Border
@@ -156,8 +165,8 @@
         Grid.SetColumn(descargando, 0);
         Grid.SetColumn(porcentaje, 1);
 
-        // Hidden until "Descargar e instalar" is clicked, and hidden again once the download
-        // returns.
+        // Hidden until "Descargar e instalar" or "Reintentar" is clicked, and hidden again once
+        // the download returns or fails.
         progreso = new StackPanel
         {
             IsVisible = false, Margin = new Thickness(0, 0, 0, 22),
@@ -218,20 +227,55 @@
         };
         contenido.Children.Add(listo);
 
+        // Shown only when the download fails. The header carries the friendly message and this
+        // card the technical reason. A retry hides it again.
+        motivo = new TextBlock
+        {
+            FontSize = 12.5, LineHeight = 17.5,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 440,
+            Foreground = Recursos.Pincel(padre, "Texto3"),
+        };
+        fallo = new Border
+        {
+            IsVisible = false,
+            Background = Recursos.Pincel(padre, "Superficie2"),
+            BorderBrush = Recursos.Pincel(padre, "Borde"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(14),
+            Padding = new Thickness(16, 14),
+            Margin = new Thickness(0, 0, 0, 22),
+            Child = new StackPanel
+            {
+                Spacing = 6,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "MOTIVO", FontSize = 12, FontWeight = FontWeight.SemiBold,
+                        LetterSpacing = 1.2, Foreground = Recursos.Pincel(padre, "Texto3"),
+                    },
+                    motivo,
+                },
+            },
+        };
+        contenido.Children.Add(fallo);
+
         masTarde = Boton("Más tarde", primario: false, padre);
         descargar = Boton("Descargar e instalar", primario: true, padre);
         reiniciarDespues = Boton("Reiniciar después", primario: false, padre);
         reiniciarAhora = Boton("Reiniciar ahora", primario: true, padre);
-        // All four buttons share one row, and visibility decides which pair shows: "Más tarde" and
-        // "Descargar" first, then the two restart buttons.
-        reiniciarDespues.IsVisible = reiniciarAhora.IsVisible = false;
+        reintentar = Boton("Reintentar", primario: true, padre);
+        // All five buttons share one row, and visibility decides which pair shows: "Más tarde" and
+        // "Descargar" first, then the two restart buttons, or after a failed download "Más tarde"
+        // relabelled "Cerrar" next to "Reintentar".
+        reiniciarDespues.IsVisible = reiniciarAhora.IsVisible = reintentar.IsVisible = false;
 
         contenido.Children.Add(new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 12,
             HorizontalAlignment = HorizontalAlignment.Right,
-            Children = { masTarde, descargar, reiniciarDespues, reiniciarAhora }
+            Children = { masTarde, descargar, reintentar, reiniciarDespues, reiniciarAhora }
         });
 
         // The width is fixed and the height follows the content, so the window re-fits as the
@@ -250,7 +294,17 @@
             Content = new Border { CornerRadius = new CornerRadius(24), Padding = new Thickness(30), Child = contenido },
         };
 
-        // Closes without calling alQuedarAlDia.
+        // Turns the header into an error. The message takes the "Malo" colour until a retry
+        // restores the offer text.
+        void MostrarErrorEnCabecera(string textoTitulo, string mensaje)
+        {
+            titulo.Text = textoTitulo;
+            detalle.Text = mensaje;
+            detalle.Foreground = Recursos.Pincel(padre, "Malo");
+        }
+
+        // Closes without calling alQuedarAlDia. After a failed download this same button is
+        // relabelled "Cerrar", since nothing was installed.
         masTarde.Click += (_, _) => dialogo.Close();
         // After a failed apply this same button is relabelled "Cerrar" and still runs
         // alQuedarAlDia before closing.
@@ -264,9 +318,7 @@
                 // On failure the header turns into the error, and only the former "Reiniciar
                 // después" button, now "Cerrar", stays available.
                 listo.IsVisible = false;
-                titulo.Text = "No se pudo actualizar";
-                detalle.Text = error;
-                detalle.Foreground = Recursos.Pincel(padre, "Malo");
+                MostrarErrorEnCabecera("No se pudo actualizar", error);
                 reiniciarAhora.IsVisible = false;
                 reiniciarDespues.Content = "Cerrar";
                 return;
@@ -279,24 +331,60 @@
             else
                 System.Environment.Exit(0);
         };
-        descargar.Click += async (_, _) =>
-        {
-            // Hiding both offer buttons before the await keeps the download from being started a
+        // One download attempt, shared by "Descargar e instalar" and "Reintentar". Every
+        // exception is caught here, so none escapes the click handlers.
+        async System.Threading.Tasks.Task Descargar()
+        {
+            var esteIntento = ++intento;
+            // Hiding every offer button before the await keeps the download from being started a
             // second time.
-            masTarde.IsVisible = descargar.IsVisible = false;
+            masTarde.IsVisible = descargar.IsVisible = reintentar.IsVisible = false;
+            // A retry starts from a clean state. On the first attempt these are the values the
+            // controls already have.
+            fallo.IsVisible = false;
+            titulo.Text = "Hay una versión nueva";
+            detalle.Text = textoDetalle;
+            detalle.Foreground = colorDetalle;
+            barra.Value = 0;
+            porcentaje.Text = "";
             progreso.IsVisible = true;
-            // Post queues each update on the UI thread, so progress reported from any thread
-            // reaches the controls there. For example, p = 42 sets the bar to 42 and the text to
-            // "42 %".
-            await actualizador.DescargarAsync(p =>
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => { barra.Value = p; porcentaje.Text = $"{p} %"; }));
+            try
+            {
+                // Post queues each update on the UI thread, so progress reported from any thread
+                // reaches the controls there. For example, p = 42 sets the bar to 42 and the text
+                // to "42 %". Reports still queued from an earlier attempt are dropped.
+                await actualizador.DescargarAsync(p =>
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                    {
+                        if (esteIntento != intento)
+                            return;
+                        barra.Value = p;
+                        porcentaje.Text = $"{p} %";
+                    }));
+            }
+            catch (System.Exception ex)
+            {
+                // On failure the header turns into the error, the card shows the reason, and the
+                // user can close or try again.
+                progreso.IsVisible = false;
+                MostrarErrorEnCabecera("No se pudo descargar", "Revisa tu conexión a internet e inténtalo de nuevo.");
+                motivo.Text = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                fallo.IsVisible = true;
+                masTarde.Content = "Cerrar";
+                masTarde.IsVisible = reintentar.IsVisible = true;
+                return;
+            }
+
             // Once the download returns, the window switches to the ready state and offers both
             // restart buttons.
             progreso.IsVisible = false;
             listo.IsVisible = true;
             reiniciarDespues.IsVisible = reiniciarAhora.IsVisible = true;
             titulo.Text = "Todo listo";
-        };
+        }
+
+        descargar.Click += async (_, _) => await Descargar();
+        reintentar.Click += async (_, _) => await Descargar();
 
         return dialogo;
     }
